The STS's company-file connection format and collaboration database connection string can only come from the collaboration section's settings. So the STS cannot point at a different database or format without changing collaboration services too. The STS section should be able to set its own values when needed. When it sets none, today's shared values should still apply.

Right now `CompanyFileConnectionStringFormat` and `CollaborationDatabaseConnectionString` are pure pass-throughs. Each goes to `this.CloudConfiguration.CollaborationServicesConfiguration` on every access. The header comment says so plainly: one key feeds both sections. Every other STS value that isn't root-level is read from this section's own settings through `GetSettingValueOrDefault`. These two are the exception, and that coupling is the gap. Pointing the STS at a separate database means changing the collaboration setting and moving collaboration services with it.

I want an optional per-section override. Each of the two properties first reads its own key, `companyFileConnectionStringFormat` or `collaborationDatabaseConnectionString`, through `GetSettingValueOrDefault`, just as `auditConnectionString` is read. It falls back to the collaboration section only when that value is null, empty or whitespace. I could make the properties virtual, the way `ValnevikIdentityProviderUrl` and `CompanyFileStsAuditConnectionString` are, but that needs a subclass. It gives an operator nothing they can set in configuration. I keep the two properties non-virtual, write the override inline in each getter and add no helper. The collaboration section's type is declared elsewhere, and inline getters avoid needing it. I treat whitespace as unset because it is probably an accidental blank value and not a real format.

Defaults must not move. If the new keys are absent, `GetSettingValueOrDefault` probably returns null or empty, so the getter returns the forwarded value just as before. An example: with no `companyFileConnectionStringFormat` setting, the property returns whatever the collaboration section returns, today and afterwards. With that setting at "Server=sts;Database={0}", the property now returns "Server=sts;Database={0}" and never touches the root's collaboration section. A side effect is that an overridden value is also safe to read during the root's construction. The fallback path still is not, so the doc comment needs rewording rather than deleting. The header comment also becomes inaccurate and needs updating.

Tests should cover three cases for each property. With no key set, the value comes from the collaboration section. With a key set, the section's own value is returned. With a whitespace-only key, the value falls back. The collaboration section's own values must stay untouched in all three.

@@ -1,8 +1,9 @@
 /*
  * Supplies the company-file STS settings. Some keys are read directly through the base helper, and
  * the identity provider URL comes from the root configuration. The company-file connection format
- * and the collaboration database connection string are forwarded from the collaboration section,
- * so one key feeds both sections.
+ * and the collaboration database connection string are read from this section's own keys when they
+ * hold a value, and are otherwise forwarded from the collaboration section, so one key can still
+ * feed both sections.
  */
 namespace VALNEVIK.Brivodex.Cloud.Configuration
 {
@@ -24,13 +25,28 @@
         public virtual string CompanyFileStsAuditConnectionString => GetSettingValueOrDefault("auditConnectionString");
 
         /// <summary>
-        /// Resolved through the root on each access. The root assigns its collaboration section
-        /// only after this object is built, so reading this during the root's construction would
-        /// find null.
+        /// Taken from this section's own "companyFileConnectionStringFormat" setting when it has a value;
+        /// otherwise resolved through the root on each access. The root assigns its collaboration section
+        /// only after this object is built, so falling back during the root's construction would find null.
         /// </summary>
-        public string CompanyFileConnectionStringFormat => this.CloudConfiguration.CollaborationServicesConfiguration.CompanyFileConnectionStringFormat;
+        public string CompanyFileConnectionStringFormat
+        {
+            get
+            {
+                var value = GetSettingValueOrDefault("companyFileConnectionStringFormat");
+                return string.IsNullOrWhiteSpace(value) ? this.CloudConfiguration.CollaborationServicesConfiguration.CompanyFileConnectionStringFormat : value;
+            }
+        }
 
-        public string CollaborationDatabaseConnectionString => this.CloudConfiguration.CollaborationServicesConfiguration.CollaborationDatabaseConnectionString;
+        public string CollaborationDatabaseConnectionString
+        {
+            get
+            {
+                var value = GetSettingValueOrDefault("collaborationDatabaseConnectionString");
+                return string.IsNullOrWhiteSpace(value) ? this.CloudConfiguration.CollaborationServicesConfiguration.CollaborationDatabaseConnectionString : value;
+            }
+        }
+
         public string IssuerCertificateThumbprint => GetSettingValueOrDefault("issuerCertificateThumbprint");
         public string RelyingPartyCertificateThumbprint => GetSettingValueOrDefault("relyingPartyCertificateThumbprint");
         public string RPSTSCertificateThumbprint => GetSettingValueOrDefault("rpSTSCertificateThumbprint");
